Jitter is under-reported at the start of a stream and after each baseline reset. If the first packets arrive late and later ones come through faster, the late ones stay recorded as having little or no delay, so the jitter buffer may be sized too small just when it matters. While the baseline is still being learned, earlier packets should count with their real excess over the shortest transit, even if that raises the reported quantile.

Each packet is placed in a bucket once, as it arrives, from its transit less the baseline known at that moment. That baseline is the minimum over the transits held so far, including the packet's own. Early in a stream very few are held, so the reference is little more than a guess. When a shorter transit turns up, the baseline drops, but the packets already bucketed keep the excess computed against the old, higher reference. The histogram then understates exactly the packets that were late.

A start-up burst shows it best. Take 20 ms frames and ten packets that all arrive at the same instant. Their transits are 0, -20000, -40000 and so on down to -180000 microseconds. Each is a new minimum, so each is its own baseline and all ten land in bucket 0: the burst looks like a perfect link. Measured against the shortest transit, the same packets are 180, 160, 140 and so on down to 0 milliseconds late, and those are the buckets they end up in once I re-measure. An eleventh packet with transit -150000 sets no new minimum and goes to bucket 30 both before and after the change.

So when the current packet is the minimum and the transit ring is not yet full, I move the packets before it to the buckets they have under the new baseline. I deliberately stop once the ring is full. By then a drop is as likely to be a faster route as a late correction, and re-measuring would turn the old route's packets into apparent jitter. Holding back samples until the baseline settles would be another option, but it would delay the first estimate, and the histogram would still have to be filled in later. The buffer also calls ResetBaseline, and the transit ring starts filling again from there, so the same correction should apply to the packets since the reset and to none before it.

The move relies on both rings taking one entry per packet. While the transit ring fills from index 0, its earlier entries match the newest entries of the history, so I step back from _historyNext by that many slots, wrapping where needed. This has to happen before the current packet enters the history. Each move takes one count out of the old bucket and puts one into the new, so the total is unchanged. For the very first packet there is nothing to move, and a transit that merely ties the minimum puts every entry back where it was. The bucket arithmetic, including the cap at the last bucket, goes into one helper so both paths agree.

A test should feed the burst followed by enough steady packets to pass MinSamples, and check that a high quantile reflects the burst. It should repeat that after ResetBaseline with the history already wrapped, and check that a drop in transit arriving after the ring is full leaves earlier samples alone.

@@ -92,8 +92,13 @@
 		for (var i = 0; i < _transitCount; i++)
 			baseline = Math.Min(baseline, _transit[i]);
 
-		// Whole milliseconds above the baseline; the last bucket holds everything beyond it.
-		var above = (int) Math.Min((transit - baseline) / 1000, Buckets - 1);
+		// While the ring is filling the baseline is still being learned, so a new minimum means the
+		// packets before it were measured against too high a reference. Once it is full, a drop may
+		// just as well be a faster route, and what was measured stands.
+		if (_transitCount < BaselinePackets && transit == baseline)
+			RemeasureEarlier(baseline);
+
+		var above = BucketOf(transit, baseline);
 
 		if (_historyCount == HistoryPackets)
 		{
@@ -110,6 +115,31 @@
 		_counts[above]++;
 		_historyNext = (_historyNext + 1) % HistoryPackets;
 	}
+
+	/// <summary>
+	/// Move the packets before the current one to the buckets they have under a lower baseline.
+	/// Only valid while the transit ring is filling, before the current packet enters the history.
+	/// </summary>
+	void RemeasureEarlier(long baseline)
+	{
+		// Both rings take one entry per packet, so the earlier transits, oldest first from index 0,
+		// line up with the newest entries of the history.
+		var earlier = _transitCount - 1;
+		var slot = (_historyNext - earlier + HistoryPackets) % HistoryPackets;
+
+		for (var i = 0; i < earlier; i++)
+		{
+			var above = BucketOf(_transit[i], baseline);
+			_counts[_history[slot]]--;
+			_counts[above]++;
+			_history[slot] = (ushort) above;
+			slot = (slot + 1) % HistoryPackets;
+		}
+	}
+
+	// Whole milliseconds above the baseline; the last bucket holds everything beyond it.
+	static int BucketOf(long transit, long baseline) =>
+		(int) Math.Min((transit - baseline) / 1000, Buckets - 1);
 
 	public int QuantileMilliseconds(double fraction)
 	{
